Arriving at a location on the mission map does avoidable work in the very frame that opens its menu. Entering a settlement looks up a quest requirement that nothing reads, and every menu opened with shop data allocates a fresh array just to hand that data over. Setting up each location also resolves the same trigger layer by name again. Please trim this waste so map start-up and arrival are lighter and produce less garbage. Menus must still receive the same shop data, in the same order, before they open, and triggers must stay on the same layer.

The moment that matters here is arrival. When the trigger accepts the player, a single call stores the map position and rotation, picks a branch by LocationType and, for a settlement, opens SettlementFrame. Opening a menu is probably already one of the heavier frames on the map, so anything needless in it adds to a hitch the player can feel. Set-up is the second moment, because every location runs its own Initialise, and on a populated map those runs probably land close together.

Three pieces of work stand out. The settlement branch asks RewardManager for an experience value and then for a requirement, and drops the answer. OpenMenu calls the form of GetComponents that returns an array, so each menu opened with shop data leaves an array behind for the collector. Initialise calls LayerMask.NameToLayer with a constant string, so every location repeats a lookup whose result is the same for all of them.

The settlement lookup is the clearest case. _id is always 0, _requirementLevel exists only to feed the next call, and _requirement is a local that is never read before the break. Neither the menu nor EnterSettlement receives it; the event gets LocationID and ShopData. Dropping both calls therefore takes away work without taking away a result. The comment about required items above the switch described only that lookup, so it has to change as well.

There is one assumption in that. Both methods are named as getters, so they are probably free of side effects, but their bodies still have to be checked before this goes in. If either one generated or stored something on the way, the settlement would have been relying on it silently, and that work would belong somewhere explicit. A related difference is that a failure inside either lookup can no longer stop the settlement menu from opening.

For the menu data, the component query has an overload that fills a list supplied by the caller. A list shared by all locations grows to the largest menu it has met and then stops allocating. The query still runs on every opening, so a menu whose components change between visits is read correctly. I prefer this to remembering the components found for each menu name: such a store would need invalidating whenever a menu is rebuilt or a scene is reloaded, and a stale entry would push shop data into a destroyed object. The allocation is what I want to remove, not the freshness.

Sharing a list brings a re-entrancy question. Assigning MenuData runs a property setter on some other component, and nothing in this class prevents a setter from opening another menu. If both calls filled the same list, the inner one would replace the contents while the outer loop was walking them. So the outer call takes the list out of the static field before using it and puts it back at the end. A nested call finds null and makes its own list, which costs one allocation in a rare case and is always correct.

The list also must not keep components alive after the menu has gone. Clearing it before it goes back means the static field holds capacity only and no references. That happens in a finally block, so a setter that throws still leaves a clean buffer behind, and the exception reaches the caller just as it does from the plain loop today.

For the layer, a static field initialiser would be the shortest form, but Unity does not allow that lookup while a MonoBehaviour is being constructed or its static fields are being initialised. Resolving it on first use from Initialise avoids the problem. I start from -1 because that is also what NameToLayer returns for an unknown name. A project without the MapLocation layer therefore keeps asking each time and keeps passing -1 to SetLayer, exactly as now, and a failed lookup is never mistaken for a good one.

Take a settlement whose ShopData is set and whose menu rect carries two IMenuData components. At present arrival calls GetExperienceFromQuestLevel(0), passes the result to GetQuestRequirement, discards the item, then allocates a two-element array and assigns ShopData to both elements. With the new code neither reward call happens, the two components go into the reused list, and both receive the same ShopData in the same component order before OpenMenu runs. Only the first such opening pays for the list. For set-up, twelve locations mean twelve name lookups today and one afterwards, provided the layer exists.

The quiet cases keep their outcome. A location with no ShopData skips GetMenuInfo and the push entirely, so the menu keeps whatever data it had. A null MenuInfo or a missing MenuRect means nothing is assigned, and the menu is still opened by the same call. MapTreasure and SettlementMissionMapLocation derive from this class, so OpenMenu keeps its signature and its protected access, TRIGGER_LAYER stays as it is, and the new members are private.

I considered skipping the assignment when a component already holds this shop's data, and decided against it. A setter may well refresh its display, so writing the same value again can still be meaningful. Merging GetMenuInfo with the later OpenMenu call would save another lookup by name, but that needs a different entry point on MenuManager and does not belong in this class.

Tests should pin the hand-over more than the speed. A menu with two receiving components should have both set when it opens; a second menu with only one should not touch the first menu's components; and a setter that opens another menu should leave both sets correctly assigned. A setter that throws should not spoil the next opening. For the layer, two locations initialised in turn should end up on the same one. An allocation check on a repeated opening would be a useful extra, provided it measures the hand-over alone and not the menu itself.

@@ -6,6 +6,7 @@
  * LocationType. OnEnable and OnDisable re-register and remove the icon, and TriggerEmpty clears
  * the collision flag so the location can fire again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.UI;
 using WelbeVel;
@@ -32,6 +33,27 @@
         protected const float TRIGGER_RADIUS    = 0.5f;
         protected const string TRIGGER_LAYER    = "MapLocation";
 
+        /// <summary>
+        /// Index of TRIGGER_LAYER, shared by all locations. It is -1 until resolved, which is also
+        /// what NameToLayer returns for an unknown layer, so a failed lookup is never kept.
+        /// </summary>
+        private static int triggerLayer = -1;
+
+        /// <summary>
+        /// Resolves the layer on first use. Unity does not allow NameToLayer in a static field
+        /// initialiser of a MonoBehaviour.
+        /// </summary>
+        private static int TriggerLayer
+        {
+            get
+            {
+                if (triggerLayer < 0)
+                    triggerLayer = LayerMask.NameToLayer(TRIGGER_LAYER);
+
+                return triggerLayer;
+            }
+        }
+
         [HideInInspector]
         public bool isTargeted;
 
@@ -47,6 +69,13 @@
         protected bool initialised;
 
         protected Location newLoc;
+
+        /// <summary>
+        /// Reused by PushShopData so that opening a menu does not allocate an array each time. It
+        /// is empty between uses, and null while a push is running.
+        /// </summary>
+        private static List<IMenuData> menuDataBuffer;
+
         private Vector2 noOffset = new Vector2(0f, 0f);
         /// <summary>
         /// Icon offset used when useIconOffest is set; it shifts the icon by 80 on Y. Otherwise
@@ -68,7 +97,7 @@
             // The radius grows with the icon size's enum value. For example, a value of 3 gives a
             // radius of 1.5.
             trigger.SetRadius(0.5f * (int)location.IconSize);
-            trigger.SetLayer(LayerMask.NameToLayer(TRIGGER_LAYER));
+            trigger.SetLayer(TriggerLayer);
             // Entering the trigger drives TriggerEnter, and the trigger becoming empty drives
             // TriggerEmpty, which re-arms it.
             trigger.OnTriggerEnterEvent += TriggerEnter;
@@ -125,14 +154,10 @@
             // already stored when those handlers run.
             PlayerData.MapLocation  = player.position;
             PlayerData.MapRotation  = player.eulerAngles;
-            // Required items
+            // Open the menu or raise the event for this kind of location
             switch (LocationType)
             {
                 case LocationType.Settlement:
-                    int _id = 0; // Always use first quest
-                    int _requirementLevel = RewardManager.GetExperienceFromQuestLevel(_id);
-                    InventoryItem _requirement  = RewardManager.GetQuestRequirement(_requirementLevel);
-
                     // Opening of UI marks that they enter the settlement
                     OpenMenu("SettlementFrame");
                     // Raised after the menu opens, as the comment above says, and passes this
@@ -159,23 +184,42 @@
             }
         }
 
+        /// <summary>
+        /// Hands this location's ShopData to every IMenuData component on the menu's rect.
+        /// </summary>
+        private void PushShopData(MenuInfo menuInfo)
+        {
+            if (menuInfo == null || menuInfo.MenuRect == null)
+                return;
+
+            // Take the buffer out of the field while it is in use. If a MenuData setter opens
+            // another menu, that nested call gets its own list instead of overwriting this one.
+            List<IMenuData> menuDatas = menuDataBuffer ?? new List<IMenuData>();
+            menuDataBuffer = null;
+
+            try
+            {
+                menuInfo.MenuRect.GetComponents<IMenuData>(menuDatas);
+                for (int i = 0; i < menuDatas.Count; i++)
+                {
+                    menuDatas[i].MenuData = ShopData;
+                }
+            }
+            finally
+            {
+                // Keep only the capacity, so the buffer never holds on to a menu's components
+                menuDatas.Clear();
+                menuDataBuffer = menuDatas;
+            }
+        }
+
         protected MenuInfo OpenMenu(string menuName)
         {
             // Before the menu opens, this location's ShopData is pushed into every IMenuData
             // component on the menu's rect. With no ShopData, those components keep whatever data
             // they already had.
             if (ShopData != null)
-            {
-                MenuInfo menuInfo = MenuManager.Instance.GetMenuInfo(menuName);
-                if (menuInfo != null && menuInfo.MenuRect != null)
-                {
-                    IMenuData[] menuDatas = menuInfo.MenuRect.GetComponents<IMenuData>();
-                    for (int i = 0; i < menuDatas.Length; i++)
-                    {
-                        menuDatas[i].MenuData = ShopData;
-                    }
-                }
-            }
+                PushShopData(MenuManager.Instance.GetMenuInfo(menuName));
 
             // The menu is opened in either case, and the MenuInfo that MenuManager returns is
             // passed back to the caller.
